Achievement reports can arrive in bursts during play, for example several progress updates for one achievement in a few frames. Today every report that finds its achievement busy starts a coroutine that re-checks a list on every frame until the earlier report's callback fires. A burst of updates therefore leaves many idle coroutines polling each frame for as long as the network round trips take. Reports for one achievement should still be sent one at a time and in call order, but waiting reports should cost nothing per frame.

Both achievement methods guard each report with a per-id lock. `ReportAchievementProgress` and `ActivateAchievement` look up the game id, then `yield return new WaitUntil(...)` with a lambda that checks `!achievementsProcessing.Contains(achievementId)`. Once the check passes they add the id to the list and call `Social.ReportProgress`. That call's callback logs the result and removes the id. The lock itself is sound: reports for one id never overlap, and a failed report still releases the id.

The cost comes from how waiting is done. Each waiting report is its own coroutine holding a `WaitUntil` and a closure. Unity evaluates that predicate every frame for every waiting coroutine, and each evaluation does a linear `List<string>.Contains` that scans the ids currently in flight until it finds this one. A report is a network round trip, so it can take many frames, and the waiters poll for that whole time. If a game reports progress on every kill or pickup, which is probably how these methods get used, one achievement can pile up a queue of coroutines. They all burn frame time doing nothing, and each one allocated its `WaitUntil` and lambda up front.

There is also a small ordering hazard. When the id is released, every waiter's predicate turns true at once. Which one claims the id depends on the order in which Unity resumes those coroutines, not on the order in which the reports were made. In practice that is probably the start order, but nothing in these lines guarantees it.

I want the callback that finishes one report to start the next one directly. That removes the need for anyone to poll. So I replace the list with a `Dictionary<string, Queue<PendingAchievementReport>>`, keeping the field name `achievementsProcessing` because it still means "ids with a report in progress". A key being present is the lock. The queue under the key holds the reports waiting behind the one in flight. `PendingAchievementReport` is a small private struct with the Google Play id, the percent, and a flag saying whether the report is an activation. The flag exists only so the callback logs the same text as before.

`EnqueueAchievementReport` has two cases. If the id already has a key, it enqueues the report and returns. Otherwise it adds the key with an empty queue and calls `SendAchievementReport`. That method calls `Social.ReportProgress` and, in the callback, logs exactly the message the old code logged for that kind of report before calling `OnAchievementReportDone`. That last method dequeues and sends the next report for the id. If the queue is empty, it removes the key, so the dictionary only holds ids with live work. A failed report still moves the queue along, as before, because the callback does not look at `b` except to log it.

I considered two lighter options. Swapping the `List` for a `HashSet` would make each check constant time, but it keeps one polling coroutine per waiting report, and the polling is the real cost. Coalescing queued reports down to the latest percent would save network calls too. But it changes what reaches the service: an activation queued after a progress report would swallow that progress, or the reverse. This task is about performance, so every report is still sent, in the order the calls were made.

The coroutine signatures stay as they are, because the service interface and whatever starts these coroutines in `GameServiceManager` probably rely on them. Each method still has to be an iterator, so after the `if` block I put `yield break;`. The coroutine now finishes during its first `MoveNext`, in the frame it is started. That matches the header's note that results arrive through callbacks and not when the coroutine ends. An unknown id still does nothing, as before: the `if` fails, nothing is queued, and the coroutine ends.

Key insertion has to come before the send. Some plugin paths may call the callback synchronously, for instance when the user is not signed in. In that case `OnAchievementReportDone` runs inside `SendAchievementReport`. It must find the key, see an empty queue and remove it. If the key were added after sending, a synchronous callback would return early and the key added afterwards would block that id forever. With the order I chose, a synchronous first report leaves the dictionary clean.

Synchronous callbacks have one more consequence. If several reports are queued and every callback fires inline, each send triggers the next one from inside the previous callback. The recursion is as deep as that id's queue. That is bounded by how many reports the game made for one achievement while one was in flight. I accept it, because the alternative, a trampoline with a "sending" flag, adds state for a case that should be rare and short.

Take three calls in one frame for the same achievement with percents 25, 50 and 100. Under the current lines, three coroutines start and each yields a `WaitUntil`. One claims the id and sends 25. The other two run a lambda and a `Contains` every frame until the callback for 25 arrives; then one of them sends, and the last keeps polling until that callback arrives as well. Under the new lines, the first call adds the key and sends 25, and the second and third only enqueue. All three coroutines end in that frame. When the callback for 25 fires it logs "Report achievement progress to google service with id=... to progress=25 is success" and sends 50. That callback sends 100, and the callback for 100 finds an empty queue and removes the key. Nothing runs between callbacks.

Now take a progress report of 50 for achievement A and an activation for achievement B. Today they take different ids and both send once their first `WaitUntil` passes. With the new lines, each gets its own key and is sent immediately. A's callback logs the progress text, B's logs "Activate achievement in google service with id=... is success", and each removes its own key. Different ids never wait on each other in either version.

Two comments become false and need fixing. The field's summary has to describe the map and the hand-off from callback to callback. The comment in `ActivateAchievement` has to speak of the shared per-id queue instead of per-id locking. The comment in `ReportAchievementProgress` about waiting each frame goes away with the code it described. I also add a sentence to the header about queued achievement reports, and fill in the empty `<returns>` of both achievement methods to say the coroutine ends in the frame it starts.

A test should pin down several things. Reports for one id reach `Social.ReportProgress` in call order, and no second send for that id happens before the first callback. A report for a different id is sent at once even while another id is busy. A callback reporting failure still sends the next queued report. A callback invoked synchronously leaves no key behind. An unknown id leaves `achievementsProcessing` untouched. And a fresh enumerator from either method returns false on its first `MoveNext`.

@@ -4,7 +4,8 @@
  * leaderboard id into a Google Play id through GameServiceManager's controllers, then call Social
  * or the platform. Each method is a coroutine, but results arrive through plugin callbacks, not
  * when the coroutine ends. An id the controller does not know makes a method do nothing, which
- * includes not calling onComplete.
+ * includes not calling onComplete. Achievement reports for one id are queued and sent one at a
+ * time from the plugin callbacks, so nothing waits or polls between frames.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,22 @@
     public class GooglePlayService : IGameService
     {
         /// <summary>
-        /// Game achievement ids that have a report in progress. This list acts as a per-id lock, so
-        /// progress and activation reports for one achievement run one at a time; each report's
-        /// callback releases its id.
-        /// </summary>
-        private List<string> achievementsProcessing = new List<string>();
+        /// A report waiting to be sent to the google service for one achievement.
+        /// </summary>
+        private struct PendingAchievementReport
+        {
+            public string GooglePlayServiceId;
+            public float Percent;
+            public bool IsActivation;
+        }
+
+        /// <summary>
+        /// Game achievement ids that have a report in progress, each with the reports queued behind
+        /// it. A key in this map acts as a per-id lock, so progress and activation reports for one
+        /// achievement run one at a time and in call order; each report's callback sends the next
+        /// queued report for its id, or releases the id when none is left.
+        /// </summary>
+        private Dictionary<string, Queue<PendingAchievementReport>> achievementsProcessing = new Dictionary<string, Queue<PendingAchievementReport>>();
 
         public void Auth(Action<bool> onComplete)
         {
@@ -61,40 +73,110 @@
         /// </summary>
         /// <param name="achievementId">Game id achievement</param>
         /// <param name="percent">Progress of achievement in percentage</param>
-        /// <returns></returns>
+        /// <returns>A coroutine that ends in the frame it starts; the report is sent or queued by then.</returns>
         public IEnumerator ReportAchievementProgress(string achievementId, float percent)
         {
             Achievement foundAchievement = null;
 
             if (GameServiceManager.Instance.AchievementsController.TryGetAchievement(achievementId, out foundAchievement))
             {
-                // Waits each frame until no earlier report for this id is pending, then claims the
-                // id. The Social callback releases it whether the report succeeded or failed.
-                yield return new WaitUntil(() => { return !achievementsProcessing.Contains(achievementId); });
-                achievementsProcessing.Add(achievementId);
-                Social.ReportProgress(foundAchievement.GooglePlayServiceId, percent, (bool b)=> { Debug.Log("Report achievement progress to google service with id=" + foundAchievement.GooglePlayServiceId + " to progress=" + percent +
-                    " is " + (b ? "success" : "failed")); achievementsProcessing.Remove(achievementId); });
-            }
+                // Sends the report now when the id is free, or queues it behind the report in
+                // flight. Nothing waits or polls here, so the coroutine ends in the same frame.
+                EnqueueAchievementReport(achievementId, new PendingAchievementReport
+                {
+                    GooglePlayServiceId = foundAchievement.GooglePlayServiceId,
+                    Percent = percent,
+                    IsActivation = false
+                });
+            }
+
+            yield break;
         }
         /// <summary>
         /// Activate inactive achievment in google service
         /// </summary>
         /// <param name="achievementId">Game id achievment</param>
-        /// <returns></returns>
+        /// <returns>A coroutine that ends in the frame it starts; the activation is sent or queued by then.</returns>
         public IEnumerator ActivateAchievement(string achievementId)
         {
             Achievement foundAchievement = null;
 
             if (GameServiceManager.Instance.AchievementsController.TryGetAchievement(achievementId, out foundAchievement))
             {
-                yield return new WaitUntil(() => { return !achievementsProcessing.Contains(achievementId); });
-                achievementsProcessing.Add(achievementId);
-                // Uses the same per-id locking as progress reports, but sends progress 0.0 for the
+                // Uses the same per-id queue as progress reports, but sends progress 0.0 for the
                 // achievement's Google Play id.
-                Social.ReportProgress(foundAchievement.GooglePlayServiceId, 0.0f, (bool b) => {
-                    Debug.Log("Activate achievement in google service with id=" + foundAchievement.GooglePlayServiceId + " is " + (b ? "success" : "failed"));
-                    achievementsProcessing.Remove(achievementId); });
-            }
+                EnqueueAchievementReport(achievementId, new PendingAchievementReport
+                {
+                    GooglePlayServiceId = foundAchievement.GooglePlayServiceId,
+                    Percent = 0.0f,
+                    IsActivation = true
+                });
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Sends the report at once when no report for the achievement is in flight, otherwise
+        /// queues it to be sent by the callback of the report ahead of it.
+        /// </summary>
+        private void EnqueueAchievementReport(string achievementId, PendingAchievementReport report)
+        {
+            Queue<PendingAchievementReport> waiting;
+
+            if (achievementsProcessing.TryGetValue(achievementId, out waiting))
+            {
+                waiting.Enqueue(report);
+                return;
+            }
+
+            // The id is claimed before sending, so a callback that fires synchronously still finds
+            // it and releases it.
+            achievementsProcessing.Add(achievementId, new Queue<PendingAchievementReport>());
+            SendAchievementReport(achievementId, report);
+        }
+
+        /// <summary>
+        /// Reports one progress or activation to the google service. The callback logs the result
+        /// and hands the id on, whether the report succeeded or failed.
+        /// </summary>
+        private void SendAchievementReport(string achievementId, PendingAchievementReport report)
+        {
+            Social.ReportProgress(report.GooglePlayServiceId, report.Percent, (bool b) =>
+            {
+                if (report.IsActivation)
+                {
+                    Debug.Log("Activate achievement in google service with id=" + report.GooglePlayServiceId + " is " + (b ? "success" : "failed"));
+                }
+                else
+                {
+                    Debug.Log("Report achievement progress to google service with id=" + report.GooglePlayServiceId + " to progress=" + report.Percent +
+                        " is " + (b ? "success" : "failed"));
+                }
+
+                OnAchievementReportDone(achievementId);
+            });
+        }
+
+        /// <summary>
+        /// Sends the next queued report for the id, or releases the id when nothing is queued.
+        /// </summary>
+        private void OnAchievementReportDone(string achievementId)
+        {
+            Queue<PendingAchievementReport> waiting;
+
+            if (!achievementsProcessing.TryGetValue(achievementId, out waiting))
+            {
+                return;
+            }
+
+            if (waiting.Count == 0)
+            {
+                achievementsProcessing.Remove(achievementId);
+                return;
+            }
+
+            SendAchievementReport(achievementId, waiting.Dequeue());
         }
 
         /// <summary>
